CWD can answer with an error even though the session has already moved to the new directory. This happens when the move itself works but something goes wrong while the success reply is being put together. The client then believes it is still in the old directory, and its next relative path resolves against the wrong place. A CWD that has moved the session should always be answered as a success, showing the resolved path where it can be had and otherwise the path the client sent. Failures of the move itself should be answered as they are today.

The handler does two different jobs inside one try block. First it calls session.ChangeWorkingDirectory(arg), which alters the session. Then it reads session.GetState() and session.GetWorkingDirectory() and builds the 250 reply from them. The catches that follow cover both jobs, so they cannot tell a move that failed from a move that worked and was followed by trouble in describing it.

The comment above the call states that the working directory changes only if that call does not throw. That makes the call the dividing line: an exception from it means the session is where it was, and an exception from anything after it means the session has moved. The present code treats the two alike. The catch for Exception answers 501 with MessageID.ServerError in both cases, and the more specific catches would do the same sort of thing if their exception types came out of the reply step.

FTP clients keep their own idea of the current directory from these replies. Suppose the session is in / and the client sends CWD docs. Normally the session moves to /docs, GetWorkingDirectory gives /docs, and the reply is 250 with that path. Now suppose the move works but GetWorkingDirectory throws an IOException. Today the client gets 501 ServerError while the session sits in /docs. If it sends CWD docs again, the server resolves that from /docs, probably as /docs/docs, and an upload by bare name lands in a directory the client does not think it is in.

How often the read after the move fails depends on the session and the file system behind it, and I expect it to be rare. The mismatch is still worth closing, because when it does occur the client has nothing in the reply to warn it that the directory moved.

So the try in Process should hold only the directory change. Each catch ends in a return, so control gets past the try only when the move has succeeded, and that is the natural place to produce the success reply. The reply itself goes into a small private method, CreateChangedDirResponse, which first tries the wording used today with the resolved path. If that throws, it logs the exception the way the other handlers here do and answers 250 with the path as the client sent it.

With the new lines, the failing example gives 250 ChangedDir carrying docs instead of 501 ServerError, and the session is in /docs, so client and server agree. The path shown is less helpful than /docs because it is not resolved, but it is the directory the client asked for, and a client that needs the absolute form can ask for it separately. The ordinary case still gives 250 with /docs. If the move itself throws some unexpected exception, the last catch still answers 501 ServerError and the session stays in /.

The other way to make reply and state agree is to keep the error and move the session back. That means reading the working directory before each change and calling ChangeWorkingDirectory a second time during error handling. The second call can fail too, which leaves the same mismatch with more code around it, and it also takes away a move the client asked for and was allowed to make. Simply placing the present reply after the try, with no handling of its own, is not enough either: an exception that is turned into a reply today would then escape from Process, and I would have to check what the command loop does with it.

One limit remains. If session.GetState() or CreateResponse fails every time, the fallback reply fails as well and the exception leaves the method. That is no worse than now, since the error replies in the catches depend on the same two calls. I see no sensible reply to give when no reply can be built at all.

The signature of Process and the CwdVerbs array stay as they are, which matters because the command processor registers a CwdCommand instance for those verbs. The new method keeps nothing in fields, so using that instance for many sessions is as safe as before. The returns text on Process should now say what an error reply means for the session, and the comment on the last catch should say that it concerns the change only. The class gets a short remark with the same rule, so that nobody later moves reply building back under those catches.

A test should use a session whose directory change succeeds and whose GetWorkingDirectory then throws, and check for a 250 containing the argument as sent. It is worth repeating that with InvalidVirtualPathException as the thrown type, since today a specific catch would take it. Two more cases pin the unchanged behaviour: a plain successful change reports the resolved path and not the argument, and an unexpected exception from ChangeWorkingDirectory still yields 501.

@@ -12,6 +12,10 @@
     /// <summary>
     /// CWD command handler class. Implements the FTP command "CWD"
     /// </summary>
+    /// <remarks>
+    /// The reply always matches the session: an error reply is sent only if the working
+    /// directory did not change, and once it has changed the reply is a success.
+    /// </remarks>
     class CwdCommand : FtpCommandBase
     {
         internal CwdCommand(Site site)
@@ -31,12 +35,45 @@
         internal static string[] CwdVerbs = new string[] { name };
 
         /// <summary>
+        /// Create the success reply for a working directory that has already been changed.
+        /// A failure to look up the resolved path does not turn the reply into an error.
+        /// </summary>
+        /// <param name="session">the user's session object, already in the new directory</param>
+        /// <param name="arg">the directory as the client sent it</param>
+        /// <returns>a success reply naming the new directory</returns>
+        private FtpReply CreateChangedDirResponse(FtpSession session, string arg)
+        {
+            try
+            {
+                // The reply reports the path after the change, not arg as sent, so the client sees
+                // the resolved location.
+                return CreateResponse(session.GetState(),
+                    FTPResponseCode.C_250_RequestedFileActionOK,
+                    MessageID.ChangedDir,
+                    new object[] { session.GetWorkingDirectory() });
+            }
+            catch (Exception e)
+            {
+                // The session has moved, so an error reply would leave the client with the wrong
+                // idea of where it is. Report the path as the client sent it instead.
+                logger.Error(e.Message, e);
+                return CreateResponse(session.GetState(),
+                    FTPResponseCode.C_250_RequestedFileActionOK,
+                    MessageID.ChangedDir,
+                    new object[] { arg });
+            }
+        }
+
+        /// <summary>
         /// Perform processing associated with the command name and set the response message.
         /// </summary>
         /// <param name="session">the user's session object</param>
         /// <param name="cmd">the command name</param>
         /// <param name="arg">the directory to change to</param>
-        /// <returns>success if the working directory was changed</returns>
+        /// <returns>
+        /// success if the working directory was changed; an error reply means that the session
+        /// is still in its previous directory
+        /// </returns>
         internal override FtpReply Process(FtpSession session, string cmd, string arg)
         {
             try
@@ -44,12 +81,8 @@
                 // arg goes to the session unchanged, so relative and absolute paths are both
                 // resolved there. The working directory changes only if this call does not throw.
                 session.ChangeWorkingDirectory(arg);
-                // The reply reports the path after the change, not arg as sent, so the client sees
-                // the resolved location.
-                return CreateResponse(session.GetState(),
-                    FTPResponseCode.C_250_RequestedFileActionOK,
-                    MessageID.ChangedDir,
-                    new object[] { session.GetWorkingDirectory() });
+                // Keep the success reply out of this try: the catches below answer with an error,
+                // which would be wrong once the directory has changed.
             }
             catch (InvalidVirtualPathException ipe)
             {
@@ -81,14 +114,17 @@
             }
             catch (Exception e)
             {
-                // Any other failure is reported as 501 ServerError. The specific catches above
-                // must stay before this one or they are never reached.
+                // Any other failure to change the directory is reported as 501 ServerError. The
+                // specific catches above must stay before this one or they are never reached.
                 logger.Error(e.Message, e);
                 return CreateResponse(session.GetState(),
                     FTPResponseCode.C_501_SyntaxErrorInParameters,
                     MessageID.ServerError,
                     new object[0]);
             }
+
+            // Every catch returns, so this is reached only when the directory has changed.
+            return CreateChangedDirResponse(session, arg);
         } // Execute method
     } // CWD class
 } // namespace
